When the item in an equipment slot is replaced or cleared while the pointer rests on it, the screen never hears that the old item is no longer hovered. Depending on the new content, it gets no exit at all or one for an item it was never told about. Every hovered item announced to the screen should be closed once, by name, as soon as it leaves the slot or the pointer does.

The slot tells its screen about hovering with MouseOver and MouseExit, and both calls pass whatever `item` holds at that moment. That works only while the content stays the same between entering and leaving. `SetItem` just forwards to the base class, so a slot refilled under the pointer loses track of what it announced. `OnPointerExit` then looks at the new content, and skips the report entirely if the slot has become empty.

Take a slot holding item A with the pointer entering it. The screen gets MouseOver(A), twice in fact, because `OnPointerEnter` reports it and `SetHighlight (true)` reports it again. If `SetItem (null)` follows and the pointer leaves, no MouseExit is sent today, so anything the screen opened for A probably stays open. If `SetItem (B)` follows instead, leaving sends MouseExit(B), although B was never announced. With the change, both cases send MouseExit(A) during `SetItem`, and leaving afterwards reports nothing more.

The cause is that the slot does not remember what it announced, so I keep that item in a private field, written wherever MouseOver is sent. `SetHighlight` has to write it as well as `OnPointerEnter`, since the roster gear code calls `SetHighlight ()` directly and a later pointer exit must still close that hover. I considered only using the remembered item in `OnPointerExit`, but then the screen would keep treating A as hovered until the pointer moved, even though A is already gone from the slot. I also considered announcing B straight away after the swap. I decide against it: the remembered item proves only that a hover was announced, not that the pointer is still there, for instance if the object was deactivated in between. B is therefore announced on the next enter or highlight, as it is today.

Order matters in two spots. The exit goes out before `base.SetItem`, and the field is cleared before the screen is called, so a screen that refreshes the slot from its own MouseExit handler cannot trigger a second report. Likewise the field is set before MouseOver, so a handler that empties the slot still gets its exit. Setting the same item again counts as a refresh and reports nothing. `SetHighlight (false)` still sends no exit, and I leave the doubled MouseOver alone, because it repeats the same item and one exit closes it.

Callers can notice two things: MouseExit may now arrive in the middle of a `SetItem` call, and a pointer exit with no open hover is silent. Whether any screen relies on such an unmatched exit, or dislikes the call during its own refresh, still has to be checked. A test with a recording screen should pin down enter, clear, leave; enter, swap, leave; enter, same item set again, leave; and `SetHighlight ()` followed by `OnPointerExit`. Each should give exactly one MouseExit, carrying the announced item.

@@ -15,6 +15,9 @@
     public bool IsCurEquipment;
     public GameObject FocusFrameHighlight;
     public bool EnableSelection = true;
+
+    // The item last reported to the Screen by MouseOver and not yet closed by MouseExit.
+    private Item hoveredItem;
 
     public override void Awake ()
     {
@@ -40,6 +43,11 @@
 
     public override void SetItem (Item it)
     {
+        // The hovered item is leaving the slot, so its hover ends here and not when the pointer
+        // moves away from whatever replaces it.
+        if (this.hoveredItem != null && this.hoveredItem != it)
+            ReportMouseExit ();
+
         base.SetItem (it);
     }
 
@@ -65,22 +73,34 @@
     {
         base.SetHighlight (visible);
 
+        if (visible)
+            ReportMouseOver ();
+    }
+
+    private void ReportMouseOver ()
+    {
         if (this.item != null && this.Screen != null)
         {
-            if (visible)
-            {
-                this.Screen.MouseOver (item);
-            }
+            this.hoveredItem = this.item;
+            this.Screen.MouseOver (this.item);
+        }
+    }
+
+    private void ReportMouseExit ()
+    {
+        // Cleared before the call, as the Screen may set this slot's item in response.
+        Item exited = this.hoveredItem;
+        this.hoveredItem = null;
+
+        if (exited != null && this.Screen != null)
+        {
+            this.Screen.MouseExit (exited);
         }
     }
 
     public override void OnPointerEnter (PointerEventData eventData)
     {
-        if (this.item != null && this.Screen != null)
-        {
-            this.Screen.MouseOver (item);
-        }
-
+        ReportMouseOver ();
         SetHighlight (true);
         base.OnPointerEnter (eventData);
     }
@@ -88,10 +108,7 @@
     public override void OnPointerExit (PointerEventData eventData)
     {
         base.OnPointerExit (eventData);
-        if (item != null && this.Screen != null)
-        {
-            this.Screen.MouseExit (item);
-        }
+        ReportMouseExit ();
 
         SetHighlight (false);
     }
